When a player drags the skin list and lets go, it stops wherever the drag or fling leaves it, often halfway between two skins. Only a programmatic jump ever lines a skin up. After a release, the list should coast as it does today, then glide onto the nearest skin, in the same alignment a jump uses, without pulling past either end of the content. Grabbing the list again, jumping to a skin or disabling the panel must cancel the glide at once. Jumps themselves must land exactly where they do now. This makes browsing skins feel deliberate rather than loose.

The alignment rule for this list exists in one place only. `ForceScroll` takes a list index, picks a child of the scroll content, and moves the content to the negated x of that child. That is what lines a skin up. It happens only when code asks for it, so a player who scrolls by hand never benefits from it. Nothing in the class reacts to a drag, and after a release the `ScrollRect` alone decides where the content stops.

Some numbers make this concrete. Suppose there are ten skins with cell centres 300 units apart, at content-local x of 150, 450, 750 and so on up to 2850. Say the content is 3060 wide with its pivot on the left, inside a parent 900 wide with a centred pivot. `ForceScroll(2)` picks child 3, whose x is 750, and puts the content at -750, so that skin sits in the middle. If a player lets go with the content at rest at -690, it stays at -690, and the skin is 60 units off the position the jump gives it.

The behaviour I want is a settle: once a released list has slowed down, ease it to the nearest aligned position. The natural trigger is the end of a drag. The `ScrollRect` comes from the same object as this component, and the event system delivers begin-drag and end-drag to every enabled handler on the object being dragged. So the view can implement `IBeginDragHandler` and `IEndDragHandler` beside the `ScrollRect` without intercepting anything. I leave out `IDragHandler` on purpose: the event system uses it to choose a drag target, and this view should not become one while its `ScrollRect` is disabled.

An alternative is to reuse `ForceScroll` on release with a computed index. I reject that because it teleports the content, and because it switches the `ScrollRect` off and on, which kills the fling. Polling the position every frame in an `Update` is another option, but then I would have to work out whether a finger is down, which the drag events already tell me. A coroutine started on release fits better, and the class already uses coroutines.

The fling has to survive. If the glide began at the moment of release, a hard swipe would move the list by one skin at most, and browsing a long list would become slower than it is today. So the coroutine first waits while the horizontal speed is above 200 units per second, and only then takes over. A slow release skips the wait and begins easing straight away. The ease lasts a quarter of a second and uses unscaled time, so it still runs if the shop is opened while the game is paused.

Once easing starts, two things could move the content: my coroutine and the `ScrollRect`. When the list is released beyond an edge, an elastic `ScrollRect` pulls it back and builds up velocity as it does so. Left alone, that velocity could push the content off the target after the ease has finished. Calling `StopMovement` after every step prevents this. The last step writes the exact target, because `Mathf.SmoothStep` clamps its progress at one, and no leftover speed remains to move it.

Targets need bounds that the jump does not apply. In the example, the content may travel between -450, where its left edge meets the parent's, and -2610, where its right edge does. The last skin's aligned position is -2850, which lies 240 units past the end. Easing there would let the `ScrollRect` snap the list back, and the player would see two movements in a row. So each candidate is clamped into that range before distances are compared.

With the clamp, a release at rest at -690 compares -450, at a distance of 240, with -750, at a distance of 60, and glides to -750. A release at -2600 compares -2550, 50 away, with the clamped last skin at -2610, 10 away, and ends flush with the right-hand edge. The first two skins both resolve to -450, so a release near the start comes to rest flush with the left-hand edge. An exact tie, such as -600, goes to the earlier skin because the comparison is strict.

If the content is narrower than its parent, that range is empty, and `Mathf.Clamp` with reversed limits would give a meaningless answer. Where such content rests is the `ScrollRect`'s decision, so in that case I return the current position and let the component place it. The same value comes back when there is no active cell at all. Inactive children are skipped, since a hidden cell should never be a place to stop. That covers the hidden template, whose slot the jump also steps over with its plus one.

The settle must also give way properly. Beginning a new drag stops it, otherwise the content would fight the finger. `ForceScroll` stops it before doing anything else; without that, a glide in progress would overwrite the jump on the next frame. `SetEnable(false)` stops it too, because a disabled list should not keep moving. There is a less obvious case here: a panel can be disabled while a drag is still in progress, and the end-drag event may arrive afterwards. The handler therefore starts nothing when the `ScrollRect` is disabled.

`SkinPanel` relies on `ForceScroll` and `SetEnable` with their present signatures, and neither changes. The jump stays unclamped, so `ForceScroll(9)` in the example still writes -2850 with y and z at zero. All I do there is take the negated x from a small shared helper, so the jump and the settle cannot drift apart on what alignment means. The settle changes only x and leaves the other two coordinates as they are.

The bounds take the content's parent as the visible area. This is the usual `ScrollRect` arrangement, and it is the space `localPosition` is already expressed in, but it should be checked in the shop scene, along with the content having unit scale. I also accept two small limits. Mouse-wheel scrolling raises no drag events, so it does not trigger a settle. Pressing on a coasting list without dragging stops its velocity, so the ease may begin under the finger.

A play-mode test should lay out known cell positions, send an end-drag with no velocity, and check that x reaches the nearest aligned value once the ease time has passed. It should do the same near the right-hand edge and expect the clamped value. Further cases should start a settle and then call `ForceScroll`, `SetEnable(false)` or the begin-drag handler, and check that the content does not move afterwards. One more should end a drag on a disabled list and expect no movement.

The speed threshold and duration are matters of feel, so I keep them as named constants beside the other fields, where they are easy to tune. I do not expose them in the inspector, since no second list needs different values. The summary at the top of the file should mention the new behaviour, and the comment on `ForceScroll` should say that it cancels a glide.

@@ -2,14 +2,16 @@
  * Builds the scrollable skin list by cloning a template cell once for each skin, pairing
  * `Skins[i]` with `SkinVisuals[i]`, and then hiding the template. It also maps saved skin IDs to
  * list indices, positions the scroll content on a given index, refreshes every cell's ownership
- * look, and counts owned skins for the completion total.
+ * look, and counts owned skins for the completion total. When the player lets go of the list, it
+ * coasts to a near stop and then glides onto the nearest skin.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System.Collections.Generic;
 using System.Collections;
 
-public class SkinPanelView : ShopPanel
+public class SkinPanelView : ShopPanel, IBeginDragHandler, IEndDragHandler
 {
     public List<Skin> Skins;
     public List<Sprite> SkinVisuals;
@@ -18,6 +20,11 @@
 
     SkinRecapView m_recapView;
     ScrollRect m_srollingRect;
+
+    // A released list coasts until it is slower than this (units per second), then settles.
+    const float SettleSpeed = 200f;
+    const float SettleDuration = .25f;
+    Coroutine m_settling;
 
     public void Awake()
     {
@@ -81,21 +88,102 @@
     {
         base.SetEnable(b);
         m_srollingRect.enabled = b;
+        if (!b)
+        {
+            StopSettling();
+        }
     }
 
     /// <summary>
     /// Takes a list index, offsets it by one and clamps it to the last child. For example, index 2
     /// with 5 children targets child 3, and index 9 targets child 4. The content is then moved by
-    /// the negated x so that child lands at the content's origin.
+    /// the negated x so that child lands at the content's origin. Any settling in progress is
+    /// cancelled.
     /// </summary>
     public void ForceScroll(int skinId)
     {
+        StopSettling();
         m_srollingRect.enabled = false;
         int index = Mathf.Min(skinId + 1, m_srollingRect.content.transform.childCount - 1);
-        Vector3 TargetPosition = m_srollingRect.content.transform.GetChild(index).localPosition;
-        Vector3 newposition = new Vector3(-TargetPosition.x, 0, 0);
+        float alignedX = GetAlignedX(m_srollingRect.content.transform.GetChild(index));
+        Vector3 newposition = new Vector3(alignedX, 0, 0);
         m_srollingRect.content.transform.localPosition = newposition;
         m_srollingRect.enabled = true;
+    }
+
+    /// <summary>
+    /// Content x that lines the given cell up.
+    /// </summary>
+    float GetAlignedX(Transform cell)
+    {
+        return -cell.localPosition.x;
+    }
+
+    /// <summary>
+    /// Returns the aligned x closest to `currentX`, kept within the range where the content still
+    /// covers its parent. Content narrower than its parent is left where it is.
+    /// </summary>
+    float FindSettleX(float currentX)
+    {
+        RectTransform content = m_srollingRect.content;
+        Rect view = ((RectTransform)content.parent).rect;
+        float minX = view.xMax - content.rect.xMax;
+        float maxX = view.xMin - content.rect.xMin;
+        float nearestX = currentX;
+        if (minX > maxX)
+        {
+            return nearestX;
+        }
+
+        float nearestDistance = float.MaxValue;
+        foreach (Transform cell in content)
+        {
+            float x = Mathf.Clamp(GetAlignedX(cell), minX, maxX);
+            float distance = Mathf.Abs(x - currentX);
+            if (cell.gameObject.activeSelf && distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearestX = x;
+            }
+        }
+        return nearestX;
+    }
+
+    /// <summary>
+    /// Waits for the fling to slow down, then eases the content onto the nearest skin. The scroll
+    /// rect's own velocity is cleared at each step so it cannot push the content off target.
+    /// </summary>
+    IEnumerator Settle()
+    {
+        while (Mathf.Abs(m_srollingRect.velocity.x) > SettleSpeed)
+        {
+            yield return null;
+        }
+        m_srollingRect.StopMovement();
+
+        RectTransform content = m_srollingRect.content;
+        float startX = content.localPosition.x;
+        float targetX = FindSettleX(startX);
+        float elapsed = 0;
+        while (elapsed < SettleDuration)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            Vector3 position = content.localPosition;
+            position.x = Mathf.SmoothStep(startX, targetX, elapsed / SettleDuration);
+            content.localPosition = position;
+            m_srollingRect.StopMovement();
+        }
+        m_settling = null;
+    }
+
+    void StopSettling()
+    {
+        if (m_settling != null)
+        {
+            StopCoroutine(m_settling);
+            m_settling = null;
+        }
     }
 
     public void Refresh()
@@ -125,4 +213,19 @@
         }
         return hasCount;
     }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        StopSettling();
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        // The panel can be disabled in the middle of a drag.
+        if (m_srollingRect.enabled)
+        {
+            StopSettling();
+            m_settling = StartCoroutine(Settle());
+        }
+    }
 }
